When a Kurzname is typed into the column definition of the Geschäftsbuch and the process type does not exist, the error box appears and the column's previous Kurzname is wiped out. A simple typo therefore destroys a working column setting. The error box also does not say which name was rejected. Input with stray blanks around the name, such as " ab ", is not tidied up either. A rejected entry should leave the previous Kurzname in place, and the message should name the input that was not found. Surrounding blanks should be ignored, so " ab " is treated as "AB".

The Kurzname setter upper-cases the incoming value and then, for a non-empty value once the backing field is non-null, runs "select Kurzname from GBVorgangsart where Kurzname=?". It writes the result of ExecuteScalar straight into the backing field kurzname. If nothing is found, that result is null, so kurzname is already null when the code reaches the error branch. The branch shows "Die Vorgangsart existiert nicht.", sets value to string.Empty, and the final assignment stores the empty string. Whatever name the object held before is gone at that point.

This is the core of the problem. Suppose a column is configured as "AB" and someone mistypes "AV" in the grid. Today the result is an error box and a column with Kurzname "". The consumer of this class treats an empty Kurzname as a special case. It checks v.Kurzname.Length == 0 alongside Wert == Kurzname. So the typo quietly changes what the column means until the user notices and re-enters the name. The more useful behaviour is the usual property-grid one: a rejected input is refused and the old value stays.

The second weakness is in how the input is normalised. Only ToUpper is applied. An input of " ab " becomes " AB ", and that string is used for the lookup. Even when the lookup succeeds, the stored value is the upper-cased input, not the database spelling, so the blanks would be kept. The query side looks up kurznameIdDict[v.Kurzname] with the name as the key, and that dictionary is probably keyed by the names from the table. A padded name would then most likely fail there rather than in the grid. Trimming before upper-casing removes this case at the source.

The third point is the message. "Die Vorgangsart existiert nicht." does not say which input it refers to. Once the old value is kept, the grid snaps back to the previous name. A message that names the rejected input makes clear what happened. I format it as Die Vorgangsart "XY" existiert nicht., with the trimmed, upper-cased value, so the user sees exactly the string that was looked up.

For the structure, I move the database lookup into a small private static helper that takes a name and returns whether GBVorgangsart contains it. It uses the same command text, the same parameter name and the same using block around the OleDbCommand. It treats ExecuteScalar returning a string as found, which matches the old "as string" test: both null and DBNull count as not found. The setter then reads plainly. It trims and upper-cases, and if the value is non-empty, kurzname is non-null and the helper says the name is missing, it shows the box and returns without touching the field. Otherwise it assigns. This also stops the backing field from being overwritten mid-check with a lookup result, which the present code does only to test it for null a few lines later.

I keep the odd but intentional rule that the first assignment on a fresh object is stored without a check. That rule depends on kurzname still being null, and the getter turns null into string.Empty. The comments already document this, and whoever populates these objects when loading settings probably relies on it, so no dialog appears during loading. The condition keeps exactly the same shape, value.Length > 0 && kurzname != null, with only the lookup moved behind it.

I considered keeping the inline command and caching the previous value in a local variable before the lookup. That would work, but it still writes a lookup result into kurzname and then repairs it. A separate helper that returns a bool avoids that intermediate state. I also considered storing the name as spelled in the table instead of the upper-cased input. That would change what valid inputs produce today, and the existing comments promise the upper-cased input, so I leave that alone.

Edge cases. An input of only blanks, such as "   ", used to be looked up as "   ", was probably not found, and ended in an error box plus an empty name. Now it trims to "", skips the lookup and clears the name without a dialog. That is the same as typing nothing, which I think is right for an explicit clear. An empty input still clears the name with no lookup, exactly as before. A valid input like "ab" still ends up as "AB". A valid name with padding, " ab ", now ends up as "AB" instead of " AB ". If the object currently has an empty Kurzname and the user types an unknown name, the result is still empty, because the previous value was empty. In that case only the message text differs.

The first, unchecked assignment also gets the trim now. If settings are restored through the property setter, a stored name with blanks would come back trimmed. That is harmless and probably helpful. If they are restored by field-level serialization, nothing changes, because the setter is not involved.

Nothing else in the class has to follow. Wert, WertAuswahl, Überschrift and ToString are unaffected. The getter comment about the first read enabling the check is still accurate. The file header says the short name is "upper-cased and checked against GBVorgangsart". That becomes incomplete, so I extend it to mention trimming and that an unknown name keeps the previous one. The comments inside the setter describing "leaves the name empty" would become false, so they are rewritten to describe the new outcome.

Two worked examples under the present lines. With kurzname "AB" and input "av" that does not exist, the lookup for "AV" returns null, the box shows "Die Vorgangsart existiert nicht.", and Kurzname reads "". ToString then gives ":Datum" for a Datum column. With kurzname "" and input " ab ", the lookup runs with " AB ", and if the name is found the stored value is " AB ". Under the new lines, the first case shows Die Vorgangsart "AV" existiert nicht., Kurzname stays "AB", and ToString stays "AB:Datum". In the second case the lookup runs with "AB" and the stored value is "AB".

A test, if the database can be reached in one, should pin down four things. First, a rejected name leaves the previous Kurzname untouched. Second, padded and lower-case input is stored trimmed and upper-cased. Third, blank input clears the name without a lookup. Fourth, the very first assignment on a new object is still stored without consulting GBVorgangsart. The MessageBox makes the rejection path awkward to automate, so that part is probably easiest to check by hand in the grid.

@@ -1,8 +1,8 @@
 /*
  * One column definition for the Geschäftsbuch: a process type short name, which value of the
  * process to show, how to pick among several values, and a heading. When set, the short name is
- * upper-cased and checked against GBVorgangsart. ToString gives "Kurzname:Wert" for lists such as
- * VorgangsartCollection.
+ * trimmed, upper-cased and checked against GBVorgangsart; an unknown name is rejected and the
+ * previous one is kept. ToString gives "Kurzname:Wert" for lists such as VorgangsartCollection.
  */
 using System;
 using System.ComponentModel;
@@ -40,26 +40,32 @@
             }
             set
             {
-                // The value is upper-cased first, so "ab" is looked up and stored as "AB".
-                value = value.ToUpper();
+                // Surrounding blanks are dropped and the value is upper-cased first, so " ab " is
+                // looked up and stored as "AB"; input of only blanks clears the name.
+                value = value.Trim().ToUpper();
                 // The lookup runs only for a non-empty value once kurzname is non-null, so the
                 // first assignment on a new object is stored without a check.
-                if (value.Length > 0 && kurzname != null)
+                if (value.Length > 0 && kurzname != null && !IstVorgangsartVorhanden(value))
                 {
-                    using (OleDbCommand command = GBDB.Instance.CreateCommand("select Kurzname from GBVorgangsart where Kurzname=?"))
-                    {
-                        command.Parameters.AddWithValue("Kurzname", value);
-                        kurzname = command.ExecuteScalar() as string;
-                    }
-                    // An unknown name shows an error box and leaves the name empty; a found name
-                    // is stored as the upper-cased input.
-                    if (kurzname == null)
-                    {
-                        MessageBox.Show(GEObüroMain.gbform, "Die Vorgangsart existiert nicht.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        value = string.Empty;
-                    }
+                    // An unknown name shows an error box naming the input and keeps the previous
+                    // name, so a typo does not clear the column's process type.
+                    MessageBox.Show(GEObüroMain.gbform, string.Format("Die Vorgangsart \"{0}\" existiert nicht.", value), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
                 }
+                // A found name is stored as the trimmed, upper-cased input.
                 kurzname = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GBVorgangsart contains the given short name.
+        /// </summary>
+        private static bool IstVorgangsartVorhanden(string name)
+        {
+            using (OleDbCommand command = GBDB.Instance.CreateCommand("select Kurzname from GBVorgangsart where Kurzname=?"))
+            {
+                command.Parameters.AddWithValue("Kurzname", name);
+                return command.ExecuteScalar() is string;
             }
         }
 
